Each AFIP query, whether for one voucher's details or for the last authorized number, opens a fresh connection to the service and throws it away afterwards. Issuing an invoice or checking several vouchers in a row therefore pays for name lookup, TCP and TLS setup every time, although the endpoint is normally the same. Consecutive queries should reuse an open connection where possible, and the request body should not be assembled twice. What is sent, the results and error messages, and the pickup of a changed access token, environment or endpoint on the next call must stay as they are.

Both query methods begin by creating an HttpClient in a using declaration, and that client lives exactly as long as the call. When the method returns, the client is disposed together with its handler, and the connection it opened goes with it. The next query starts from nothing: it resolves the host, opens a socket and negotiates TLS again before the first byte of JSON leaves. The payload is a handful of short fields, so for such a small exchange the setup is probably a large share of the waiting time.

This matters because the queries tend to come in groups. The billing service and the invoice form both create an AfipConsultService, most likely to learn the last authorized number before issuing, and the window tests ask for a last number per voucher type and then consult a voucher. Each of those steps is a separate call to the same endpoint, which is the case where keeping a connection open pays off.

The callers also settle where the client has to live. They write new AfipConsultService() at the point of use, so an instance field would be born and abandoned with almost every query and would gain next to nothing. It has to be a static field. That asks nothing of the callers: the class keeps its implicit constructor, and the signatures of the two public methods do not move.

Sharing the client means the bearer header can no longer sit in DefaultRequestHeaders. Today it is added there on a brand new client, which is harmless. On a shared client the first token would stick, a second Add would throw because that header accepts only one value, and two overlapping queries would be modifying a collection that is not meant for concurrent writes. So I put the header on an HttpRequestMessage built for each query. AfipConfig.AccessToken is then still read at every call, a changed token takes effect on the next one, and a null or empty token still sends no Authorization header.

The handler carries a less obvious kind of state. A default HttpClientHandler keeps a cookie container, and with one client per call that container is always empty at the start. With a shared handler, a cookie the service sets in one reply would travel with the following query, possibly under another token or tax id. I turn UseCookies off so that queries stay as independent as they are now. The only thing lost is a cookie set by a redirect and wanted by its target within one call, which I consider irrelevant for a JSON POST endpoint.

The second piece of waste is in building the body. Each method creates an anonymous reqBody with environment, method, wsid and params, and then builds another object with the real environment, tax_id, wsid and method, taking only params from the first. The outer part of reqBody, including its fixed "dev", is never serialized. It costs little next to a handshake, but it is work done for nothing on every query, and it makes a reader wonder which environment is actually sent. I drop it and pass the params object directly.

Once the client, the header and the outer body are handled the same way for both queries, one private helper, EnviarConsultaAsync, can do the sending. It takes the tax id, the method name and the params object, serializes the envelope, and returns the response. I prefer that to writing the request message out twice, because the rule that the token goes on the request and never on the client is one I want stated in a single place. Each public method keeps its own handling of the status and the result.

Take a query for the last number with cuitEmisor "20111111112", ptoVta 1 and cbteTipo 11, outside production. The present lines serialize environment "dev", tax_id "20111111112", wsid "wsfe", method "FECompUltimoAutorizado" and params holding Auth with Cuit 20111111112 as a number, then PtoVta 1 and CbteTipo 11. The new lines give the same JSON in the same order, since the helper's envelope lists its properties in that order and Json.NET serializes the params object by its runtime type even though the parameter is declared as object. If the same query runs again for cbteTipo 13 a moment later, the present lines create two clients and open two connections; the new lines use one client, and the second POST can go out on the connection the first left open.

Now take cuitEmisor "20-11111111-2". In the present lines long.Parse throws a FormatException while reqBody is being built, before anything is sent. In the new lines it throws while the argument for the helper is being built, which is still inside the same try block and still before anything is sent. The last-number query answers with -1 and "Excepción: " followed by the same message in both cases. Exceptions raised inside the helper surface at the await, so they reach the caller's try as well.

Timing rules stay put too. HttpClient applies its default timeout to each request rather than to the client's lifetime, so a long-lived client does not shorten anything. I leave SendAsync at its default completion option, which buffers the whole reply before returning, just as PostAsync does. Returning as soon as the headers arrive would save a little memory, but the timeout would then stop covering the body, and that is a change in behaviour nobody asks for.

Because the reply is buffered, its connection goes back to the pool on its own. I still declare the response with using in both methods, so its buffer is released at the end of the call instead of waiting for the collector. The request is disposed inside the helper once the reply is in hand, which is safe because nothing needs its content after that point.

A kept connection can go stale: the server may close it while it sits idle. The platform handler notices most of these cases and opens another, and idle connections are dropped after a while, which also lets a changed address be picked up. In the rare case where a send does fail, it takes the same path as any network error today. I do not add a retry, because that would be a different decision. WsfeUrl is still read for each request, so a new PRIVANO_AFIP_URL applies to the next call, and the pool simply opens a connection to the new host.

I considered a handler with an explicit connection lifetime, but that type depends on the target framework, which I would have to check first, and a desktop program with pauses between queries probably does not need it. The opening comment of the source says that each method builds its own client and that the two share only the endpoint and AfipConfig. Both statements become false, so the comment has to be rewritten along with the code.

A test can point PRIVANO_AFIP_URL at a local listener and run two queries in sequence from two separate service instances. It should pin that both arrive on the same connection, that changing AfipConfig.AccessToken between them changes the header on the second, that an empty token sends none, and that a cookie set in the first reply does not come back. Comparing the received bodies with the expected JSON for both methods guards the envelope, and a non-numeric tax id should still yield an error without reaching the listener.

@@ -1,10 +1,11 @@
 /*
  * Queries an electronic-invoicing web service through an HTTP JSON endpoint, either for one
  * voucher's details or for the last authorized voucher number for a point of sale and voucher
- * type. Each method builds its own HttpClient and adds a bearer header when AfipConfig holds an
- * access token. It then posts a body naming environment, tax id, service and method, and returns a
- * result-and-error tuple instead of throwing. The two methods share no state besides the endpoint
- * and AfipConfig.
+ * type. Both send through one HttpClient kept for the life of the process, so that connections are
+ * reused; the bearer header goes on each request, and only when AfipConfig holds an access token.
+ * Each method posts a body naming environment, tax id, service and method, and returns a
+ * result-and-error tuple instead of throwing. Besides that client, the two methods share only the
+ * endpoint and AfipConfig.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,13 @@
 {
     public class AfipConsultService
     {
+        /// <summary>
+        /// Static because callers create a service per query, and a client per query would open a
+        /// new connection each time. Cookies are off so that nothing set by one reply is sent with
+        /// the next query.
+        /// </summary>
+        private static readonly HttpClient Cliente = new HttpClient(new HttpClientHandler { UseCookies = false });
+
         /// <summary>
         /// Evaluated on each access, so a change to PRIVANO_AFIP_URL applies to the next call;
         /// "/requests" is appended whether the base came from the variable or the default.
@@ -34,40 +42,11 @@
             // exception.
             try
             {
-                using var client = new HttpClient();
-
-                // With a null or empty token the request goes out with no Authorization header.
-                if (!string.IsNullOrEmpty(PrivaNo.Data.AfipConfig.AccessToken))
+                using var response = await EnviarConsultaAsync(cuitEmisor, "FECompConsultar", new
                 {
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + PrivaNo.Data.AfipConfig.AccessToken);
-                }
-
-                // Only @params of this object is sent; its method and wsid are repeated in the
-                // outer body below, which names the environment AfipConfig.IsProduction selects.
-                var reqBody = new
-                {
-                    environment = "dev",
-                    method = "FECompConsultar",
-                    wsid = "wsfe",
-                    @params = new
-                    {
-                        Auth = new { Token = token, Sign = sign, Cuit = long.Parse(cuitEmisor) },
-                        FeCompConsReq = new { CbteTipo = cbteTipo, CbteNro = cbteNro, PtoVta = ptoVta }
-                    }
-                };
-
-                // tax_id sends the CUIT as the caller's string, while Auth.Cuit inside params
-                // sends it parsed to a long.
-                var json = JsonConvert.SerializeObject(new
-                {
-                    environment = PrivaNo.Data.AfipConfig.IsProduction ? "prod" : "dev",
-                    tax_id = cuitEmisor,
-                    wsid = "wsfe",
-                    method = "FECompConsultar",
-                    @params = reqBody.@params
+                    Auth = new { Token = token, Sign = sign, Cuit = long.Parse(cuitEmisor) },
+                    FeCompConsReq = new { CbteTipo = cbteTipo, CbteNro = cbteNro, PtoVta = ptoVta }
                 });
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(WsfeUrl, content);
 
                 // Only the status code is reported; the response body is not read.
                 if (!response.IsSuccessStatusCode)
@@ -97,36 +76,12 @@
         {
             try
             {
-                using var client = new HttpClient();
-
-                if (!string.IsNullOrEmpty(PrivaNo.Data.AfipConfig.AccessToken))
+                using var response = await EnviarConsultaAsync(cuitEmisor, "FECompUltimoAutorizado", new
                 {
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + PrivaNo.Data.AfipConfig.AccessToken);
-                }
-
-                var reqBody = new
-                {
-                    environment = "dev",
-                    method = "FECompUltimoAutorizado",
-                    wsid = "wsfe",
-                    @params = new
-                    {
-                        Auth = new { Token = token, Sign = sign, Cuit = long.Parse(cuitEmisor) },
-                        PtoVta = ptoVta,
-                        CbteTipo = cbteTipo
-                    }
-                };
-
-                var json = JsonConvert.SerializeObject(new
-                {
-                    environment = PrivaNo.Data.AfipConfig.IsProduction ? "prod" : "dev",
-                    tax_id = cuitEmisor,
-                    wsid = "wsfe",
-                    method = "FECompUltimoAutorizado",
-                    @params = reqBody.@params
+                    Auth = new { Token = token, Sign = sign, Cuit = long.Parse(cuitEmisor) },
+                    PtoVta = ptoVta,
+                    CbteTipo = cbteTipo
                 });
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-                var response = await client.PostAsync(WsfeUrl, content);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -147,5 +102,36 @@
                 return (-1, "Excepción: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Posts one query through the shared client. Exceptions are left to the calling method,
+        /// which also disposes the response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarConsultaAsync(
+            string cuitEmisor, string metodo, object parametros)
+        {
+            // tax_id sends the CUIT as the caller's string, while Auth.Cuit inside params sends
+            // it parsed to a long.
+            var json = JsonConvert.SerializeObject(new
+            {
+                environment = PrivaNo.Data.AfipConfig.IsProduction ? "prod" : "dev",
+                tax_id = cuitEmisor,
+                wsid = "wsfe",
+                method = metodo,
+                @params = parametros
+            });
+
+            using var request = new HttpRequestMessage(HttpMethod.Post, WsfeUrl);
+            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+
+            // The token goes on the request, never on the shared client, so a changed token applies
+            // to the next query. With a null or empty one no Authorization header is sent.
+            if (!string.IsNullOrEmpty(PrivaNo.Data.AfipConfig.AccessToken))
+            {
+                request.Headers.Add("Authorization", "Bearer " + PrivaNo.Data.AfipConfig.AccessToken);
+            }
+
+            return await Cliente.SendAsync(request);
+        }
     }
 }
